Once an opposite side pairing provider is constructed, nothing on it says which parameter layout it settled on for the bond keys or for the binaural set resolving key. Code that carries pairing data from one device to another has to infer this by comparing single identifiers, then match the identifiers up itself. The provider should say for each of the two choices whether it is the legacy one. Given a target provider, it should also list which identifier corresponds to which, covering only those that differ. Existing identifiers, their order and how the layout is chosen must stay as they are.

The provider makes two separate decisions at construction: which context the five bond key identifiers share, and which of two parameters stands for the binaural set resolving key. Both are fixed from then on, as the header comment says. What is missing is a way to ask about them afterwards. The context sits in a private string, and the resolving key choice is only visible as the identifier that comes out of a get-only property. A caller holding a provider that probed a device cannot ask directly what the probe concluded.

That matters most when two providers are in play, one for a source device and one for a target. I know of callers in the firmware update code that build exactly such a pair and decide whether anything has to move by comparing the two LongTermKeyParameterIdentifier values and the two resolving key identifiers. That works only because one bond key identifier is a faithful stand-in for all of them, which is knowledge that belongs to this class. Having established a difference, a caller still has to line up the remaining identifiers on its own.

I want two things, then: a boolean for each choice, and a method that takes the target provider and returns source and target identifiers in pairs. The booleans keep the two decisions apart, because they really are independent. A single flag for the whole provider would be wrong for a device that offers the FittingConfiguration long term key but not the FittingConfiguration resolving key.

For the bond keys the flag can be derived from the context string the constructors already store, so there is no second piece of state to keep in step. That comparison should not rest on yet another copy of a literal, so I give the two context names private constants and use them in both constructors and in the identifier that is probed for. The values remain "BleSystem" and "FittingConfiguration", so every identifier built from them is the same as today. The resolving key flag compares the exposed identifier with the legacy static one. Callers already compare such identifiers with the inequality operator, so the equality operator is available too.

An alternative is to store two booleans in the constructors and compute the context and the resolving key from them. It is tidy, but it means rewriting both constructor bodies and the get-only property to end up with the same results. Deriving the flags from what is already stored leaves the probing and its fallback as they are, and that is the part I least want to disturb.

For the mapping I return a read-only list of key/value pairs, with this provider's identifier as the key and the target's as the value. A dictionary would be possible, but a list keeps the order predictable: bond keys first, in the order GetE2eBleBondKeyParameters gives them, then the resolving key. Both sides get their bond keys from that same method, so equal positions mean the same kind of key and pairing by index is sound. The names within the pairs never have to be spelled out again, and a key added to that list later is picked up by itself.

Take a source built with the flags true and false, and a target built with false and false. Today the source's context is "BleSystem" and the target's is "FittingConfiguration", and a caller learns this only by looking inside the identifiers. With the new members the source reports legacy bond keys and a non-legacy resolving key. Its mapping to the target holds five pairs, one of them going from ("BleSystem", "OtherHaLongTermKey") to ("FittingConfiguration", "OtherHaLongTermKey"). There is no pair for the resolving key, since both sides use the same one.

Now take a probed device that has ("FittingConfiguration", "OtherHaLongTermKey") but lacks ("FittingConfiguration", "OppositeSideBinauralSetIdentityResolvingKey"). Its bond key context is "FittingConfiguration" and its resolving key is the legacy one, so the flags read false and true. Mapped to a target built with false and false, it yields a single pair, from the legacy resolving key to the FittingConfiguration one. Two providers with identical choices yield an empty list, which also answers the question of whether anything differs at all.

One edge needs stating in the comments. The probe treats an absent FittingConfiguration parameter as legacy, so a device offering neither layout also reports legacy. The flags describe the choice made, not what the device holds, and the mapping likewise does not promise that either device contains the identifiers in it. Callers that need that assurance still have to ask their availability provider. A null target is rejected with ThrowIfNull, the same guard the probing constructor uses for its own argument.

Tests should pin down both flags for all four combinations of the explicit constructor, and for a probe that finds only one of the two parameters. For the mapping they should cover no difference, bond keys only, resolving key only, and both, where six pairs come back with the resolving key last. Swapping source and target should swap key and value in every pair. It is also worth checking that the identifiers themselves still carry the same context strings, since the constants now feed them.

@@ -5,7 +5,8 @@
  * the FittingConfiguration or the legacy BleSystem parameter, and the five bond key identifiers
  * share one context, either FittingConfiguration or BleSystem. A constructor fixes both choices,
  * by probing which parameters a device offers or from two explicit flags, and they cannot change
- * afterwards.
+ * afterwards. The provider reports both choices and can map the identifiers that depend on them to
+ * their counterparts in another provider.
  */
 namespace PRINOZO.Common.Parameters
 {
@@ -21,8 +22,12 @@
         private static readonly ParameterIdentifier _fittingConfigurationBinauralSirkParameter =
             new ParameterIdentifier("FittingConfiguration", "OppositeSideBinauralSetIdentityResolvingKey");
 
+        private const string _legacyBondKeyContext = "BleSystem";
+
+        private const string _fittingConfigurationBondKeyContext = "FittingConfiguration";
+
         private static readonly ParameterIdentifier _fittingConfigurationOppositeSideBondKeyParameterId =
-            new ParameterIdentifier("FittingConfiguration", "OtherHaLongTermKey");
+            new ParameterIdentifier(_fittingConfigurationBondKeyContext, "OtherHaLongTermKey");
 
         /// <summary>
         /// Context shared by all five bond key identifiers, set to "FittingConfiguration" or
@@ -64,8 +69,8 @@
                     : _legacyAftonBinauralSirkParameter;
             _contextOfOppositeSideE2eBondKeys =
                 availabilityProvider.Contains(_fittingConfigurationOppositeSideBondKeyParameterId)
-                    ? "FittingConfiguration"
-                    : "BleSystem";
+                    ? _fittingConfigurationBondKeyContext
+                    : _legacyBondKeyContext;
         }
         
         /// <summary>
@@ -78,8 +83,8 @@
                     ? _legacyAftonBinauralSirkParameter
                     : _fittingConfigurationBinauralSirkParameter;
             _contextOfOppositeSideE2eBondKeys = legacyOppositeSidePairingParameters
-                    ? "BleSystem"
-                    : "FittingConfiguration";
+                    ? _legacyBondKeyContext
+                    : _fittingConfigurationBondKeyContext;
         }
 
         /// <summary>
@@ -100,6 +105,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Pairs the identifiers of this provider (key) with their counterparts in the target provider
+        /// (value), leaving out those that are the same in both. Bond keys come first, in the order of
+        /// GetE2eBleBondKeyParameters, then the resolving key. The list is empty if both providers made
+        /// the same choices. It does not tell whether a device contains the parameters.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ParameterIdentifier, ParameterIdentifier>> GetParameterMappingTo(
+            OppositeSidePairingParameterProvider target)
+        {
+            target.ThrowIfNull(nameof(target));
+            var mapping = new List<KeyValuePair<ParameterIdentifier, ParameterIdentifier>>();
+
+            if (UsesLegacyOppositeSideE2eBondKeys != target.UsesLegacyOppositeSideE2eBondKeys)
+            {
+                var sourceBondKeys = GetE2eBleBondKeyParameters();
+                var targetBondKeys = target.GetE2eBleBondKeyParameters();
+                for (var i = 0; i < sourceBondKeys.Count; i++)
+                {
+                    mapping.Add(new KeyValuePair<ParameterIdentifier, ParameterIdentifier>(
+                        sourceBondKeys[i], targetBondKeys[i]));
+                }
+            }
+
+            if (UsesLegacyOppositeSideBinauralSirk != target.UsesLegacyOppositeSideBinauralSirk)
+            {
+                mapping.Add(new KeyValuePair<ParameterIdentifier, ParameterIdentifier>(
+                    OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier,
+                    target.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier));
+            }
+
+            return mapping;
+        }
+
         public ParameterIdentifier SerialNumberParameterIdentifier =>
           new ParameterIdentifier("DeviceManufacturing", "SerialNumber");
 
@@ -141,6 +179,20 @@
             new ParameterIdentifier("NfmiGlobal", "OppositeSideNfmiDeviceId");
 
         public ParameterIdentifier OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier { get; }
+
+        /// <summary>
+        /// True if the bond key identifiers use the legacy BleSystem context. This is also the case
+        /// when a probed device offers neither layout.
+        /// </summary>
+        public bool UsesLegacyOppositeSideE2eBondKeys =>
+            _contextOfOppositeSideE2eBondKeys == _legacyBondKeyContext;
+
+        /// <summary>
+        /// True if the resolving key is the legacy BleSystem parameter. This is also the case when a
+        /// probed device offers neither parameter.
+        /// </summary>
+        public bool UsesLegacyOppositeSideBinauralSirk =>
+            OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier == _legacyAftonBinauralSirkParameter;
 
         public ParameterIdentifier ProvisionedSetIdentityResolvingKeyParameterIdentifier =>
             new ParameterIdentifier("DeviceManufacturing", "ProvisionedSetIdentityResolvingKey");
